When activity content takes up a property grid, every property created with a value gets the button editor, and the editor it had before is lost. If the content later moves to another grid or is disposed, the old grid keeps buttons that this content no longer looks after. A grid that is let go, by replacement or explicit disposal, should get back the editors its properties had. Any editor chosen after the button was set must survive, setting the same grid again must not disturb its buttons, and finalization should leave editors alone.

The PropertyGrid setter is careful about one half of what this content does to a grid. It detaches PropertyCreated from the old grid before it takes the new one, so no stale subscription remains. The other half is the editor itself. SetPropertyToFeelButton assigns the registered "button" feel to every created property whose Value is not null, and nothing records what Feel held before. Once the handler is gone, the old grid still carries the buttons, and the information needed to undo them no longer exists.

The cause is the plain overwrite of propEnum.Property.Feel, so that is where the former editor has to be captured. I keep it in a dictionary from the property to the feel that was replaced, and the setter gives those feels back when it lets a grid go. One dictionary is enough, because the content holds one grid at a time and the dictionary is emptied whenever that grid is released.

I consider assigning some fixed default feel on release instead of remembering anything. That is simpler, but it guesses: a property may have a list or a check box before the button arrives, and a single default would be wrong for at least one of them. Remembering the replaced value needs no such guess. Properties with a null Value never receive the button, so they never enter the dictionary and need no treatment on release.

Take a property with a non-null Value whose Feel is a list editor when grid A raises PropertyCreated. Under the present lines its Feel becomes the button, and when grid B is assigned A loses its handler while the property still shows the button. Under the new lines the list editor is recorded first, the property shows the button just the same while A is attached, and assigning B puts the list editor back before B is hooked. A property on A with a null Value keeps its own editor throughout, before and after.

Restoring must not trample on a later decision. If other code gives that same property a check box editor after the button was set, the property no longer belongs to this content in any useful sense. So on release I compare the current Feel with the registered button and only put the old editor back where the button is still in place. The comparison is by reference, which relies on GetRegisteredFeel handing out the same instance for the same name; that is probably so for a registry of feels, but it should be confirmed. Likewise, a property that already has the button when it is created is not recorded, since there is nothing else to go back to.

Assigning the same grid again needs attention, because restoring would turn a harmless operation into a harmful one. Today the handler is removed and added again, and the buttons stay. With restoration in the setter, the same assignment would strip the buttons, and no creation event would follow to bring them back for the existing properties. The setter therefore returns at once when the value is the grid it already holds. The subscription is then simply left as it is, still exactly one.

Order inside the setter matters too. The handler goes first, then the editors are given back while the field still points at the old grid, because the button has to be looked up on that grid. Only then does the field take the new value. Dispose already assigns null through the setter, so explicit disposal gets the restoration before base disposal runs. When disposing is false, though, other managed objects may already be finalized, so I drop the records first and the setter then only unhooks, as it does now.

Two things remain to be checked against the grid library. Properties deleted from an attached grid stay in the dictionary until the grid is let go, so their Feel may be assigned after they have left the grid; I expect that to be harmless, but it is an inference. The same goes for a grid that someone disposes before this content. The memory held that way is bounded by the life of one attached grid, which seems acceptable for an editing form. Callers that build ActivityContent from a resolver and settings are unaffected, since the constructor keeps its signature.

A test should pin down the release of a grid with one list-edited property: button while attached, the very same list feel after another grid or null is assigned. Further cases should cover a null Value that is never touched, an editor changed after the button and left alone, the same grid assigned twice with its buttons intact, and a second grid whose release does not reach back to properties of the first. Disposal with disposing true should restore, and a second Dispose should do nothing more to the grid, because the setter then finds null already in place.

@@ -1,7 +1,8 @@
 /*
  * Edit-and-create content for activity models that gives a button editor to every grid property
  * created with a non-null value. The PropertyGrid setter moves the PropertyCreated handler from
- * the old grid to the new one. Dispose clears it so the handler is detached before base disposal.
+ * the old grid to the new one and gives the old grid's properties back the editors that the
+ * button replaced. Dispose clears it so both happen before base disposal.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -13,6 +14,7 @@
 using DALRINOR.Common.PCL;
 using DALRINOR.Entity.Storage.TSQL;
 using DALRINOR.SmartPropertyGrid;
+using System.Collections.Generic;
 
 namespace VELVATEC.Roadsoft.Shared.Forms.EntityMirroring
 {
@@ -31,8 +33,14 @@
         private PropertyGrid _PropertyGrid;
 
         /// <summary>
-        /// Unhooking before rehooking means reassigning a grid never leaves a stale or duplicate
-        /// subscription.
+        /// Editors that the button replaced on the current grid, by property.
+        /// </summary>
+        private readonly Dictionary<Property, PropertyFeel> _ReplacedFeels = new Dictionary<Property, PropertyFeel>();
+
+        /// <summary>
+        /// Unhooking before rehooking means changing the grid never leaves a stale or duplicate
+        /// subscription. The grid that is let go also gets its replaced editors back. Setting the
+        /// current grid again changes nothing, so its buttons stay.
         /// </summary>
         private PropertyGrid PropertyGrid
         {
@@ -42,8 +50,14 @@
             }
             set
             {
+                if (_PropertyGrid == value)
+                    return;
+
                 if (_PropertyGrid != null)
+                {
                     _PropertyGrid.PropertyCreated -= PropertyCreated;
+                    RestoreReplacedFeels();
+                }
 
                 _PropertyGrid = value;
                 if (_PropertyGrid != null)
@@ -58,21 +72,53 @@
 
 
         /// <summary>
-        /// Properties whose Value is null keep their default editor.
+        /// Properties whose Value is null keep their default editor. For the others the present
+        /// editor is remembered before the button takes its place.
         /// </summary>
         private void SetPropertyToFeelButton(PropertyEnumerator propEnum)
         {
             if (propEnum.Property.Value != null)
             {
-                propEnum.Property.Feel = PropertyGrid.GetRegisteredFeel("button");
+                Property property = propEnum.Property;
+                PropertyFeel buttonFeel = PropertyGrid.GetRegisteredFeel("button");
+
+                // A property that already has the button has no other editor to go back to.
+                if (property.Feel != buttonFeel)
+                    _ReplacedFeels[property] = property.Feel;
+
+                property.Feel = buttonFeel;
             }
+        }
+
+        /// <summary>
+        /// Gives back the editors that the button replaced on the current grid. A property whose
+        /// editor was changed again after the button was set keeps that later editor.
+        /// </summary>
+        private void RestoreReplacedFeels()
+        {
+            if (_ReplacedFeels.Count == 0)
+                return;
+
+            PropertyFeel buttonFeel = PropertyGrid.GetRegisteredFeel("button");
+            foreach (KeyValuePair<Property, PropertyFeel> replaced in _ReplacedFeels)
+            {
+                if (replaced.Key.Feel == buttonFeel)
+                    replaced.Key.Feel = replaced.Value;
+            }
+
+            _ReplacedFeels.Clear();
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // Going through the setter detaches PropertyCreated from the current grid.
+            // During finalization the grid may already be gone, so its editors are left alone.
+            if (!disposing)
+                _ReplacedFeels.Clear();
+
+            // Going through the setter detaches PropertyCreated from the current grid and gives
+            // back the editors still on record.
             PropertyGrid = null;
 
             base.Dispose(disposing);
